Every time an achievement counter is read or written, the text of its storage key is put together again. Every change is also written to the player's data, even when the counter already holds that number. Counters are bumped from many points in play, and one-session counters are zeroed on each session reset, so this repeats needlessly. Make reading and changing counters cheaper. Keys, returned values and reported progress must stay as they are, and renaming an achievement must still move it to the other counter. The one accepted difference is that an unchanged counter is no longer rewritten to the store.

The Value property is the hot spot here. Both its getter and its setter build the key with "Achievement." + _name, so each access allocates a new string before the store is touched. IncreaseBy makes it worse, because achievement.Value += value runs the getter and then the setter. That is two identical strings for one increment. I know that many parts of the game call IncreaseBy, for small events as well as for money spent, so this is the path worth trimming.

The second cost is the write. The setter calls SetInt32 unconditionally, whatever the counter holds already. ResetSessionAchievements assigns 0 to every one-session achievement, and one that was not touched since the last reset is probably at 0 already. I expect a write to the player's data to cost more than a read, though how much more depends on the store and still has to be checked.

For the key, I keep the finished string in a field beside _name and rebuild it only when the name changes. The existing comment on the getter says that changing Name moves Value to a different stored counter, and that has to stay true. So the Name setter becomes the single place that builds the key, and the constructor assigns through Name instead of writing _name directly. Building it separately in the constructor would also work, but then two places would have to agree on the prefix.

Order in the constructor matters. Initialize reads Value to seed the progress, so the key must exist by then. The name assignment already sits above that call, and it stays there. If it moved below, the getter would pass a null key on the very first read, which is the most likely way for a later change to break this.

For the write, I want to compare the new number with the stored one and skip SetInt32 when they are equal. Putting that check into the setter alone would hurt the increment: the compound assignment would read once for itself and the setter would read again to compare. So the increment gets its own internal method that reads the counter once, works out the sum and hands both numbers to a private helper. The setter uses the same helper, passing a fresh read as the current number.

Take SayNo with 14 stored, a target of 20 and an increment of 1. Under the present lines the key "Achievement.SayNo" is built twice, 14 is read, 15 is written and Progress becomes 0.75. Under the new lines no string is built, 14 is read once, 15 is written and Progress again becomes 0.75. Now take a one-session counter at 0 when the reset runs. Today that builds one key and writes 0 over 0. Afterwards it reads 0, writes nothing and still sets Progress to 0.

There is a price. A plain assignment of a different number, such as resetting a counter from 3 to 0, now does one read before its write, where today it only writes. I accept that, since the read replaces a string allocation and the assignments that change nothing lose their write. Increments pay nothing extra, because they already had to read.

Progress is deliberately assigned even when the write is skipped. It depends on _count as well as on the counter, so an unchanged counter does not prove that the progress is current. With 3 stored and a target of 5 the progress is 0.6; if the target then becomes 10 and someone assigns 3 again, today's setter yields 0.3, and the new one must as well. Skipping both together would quietly lose that. It also means that whatever the Progress setter does in the base class still happens as often as before.

One visible effect remains in the stored data. A counter that was never saved reads as 0 through the default passed to GetInt32, so assigning 0 to it no longer creates an entry. Anything that reads it through Value gets 0 either way. The meaning of the last argument of SetInt32 should be checked as well: if it forces a save, a redundant counter write no longer triggers one. Negative amounts need no special care, since the comparison is plain inequality and the sum is the same addition as now.

Tests should pin down the results first: an increment adds exactly its amount, a zero increment leaves the counter alone, and a reset brings a one-session counter to 0. I would add one that renames an achievement and checks that Value follows the new name, and one that changes Count and reassigns the same number to see Progress move. If the store can be observed, a test that an unchanged counter causes no write would guard the actual gain.

@@ -3,8 +3,9 @@
  * "Achievement.<name>" and reports progress as the counter divided by the target count. The
  * constructor looks up the base id from the name and seeds progress from the stored counter.
  * AchievementProgress finds registered achievements through uxGameCenter and changes their
- * counters, and each write passes through the Value setter so the stored value and the progress
- * stay in step.
+ * counters, and each change passes through StoreValue so the stored value and the progress stay
+ * in step. The storage key is built only when the name is set, and a counter that already holds
+ * the wanted value is not written again.
  */
 using System;
 using uxLib.GameCenter;
@@ -18,6 +19,9 @@
     	string _description;
     	int _count;
     	string _name;
+    	// Storage key of the counter. Only the Name setter changes it, so it always matches _name
+    	// and reading or writing the counter builds no string.
+    	string _key;
     	bool _oneSession;
     	int[] _answerIds;
     	
@@ -29,7 +33,8 @@
     		// For example, the name "Win" gives "Ach.Win.Title".
     		_description = String.Format("Ach.{0}.Description", name);
     		_count = count;
-    		_name = name;
+    		// Goes through the property so that the storage key is ready before Value is read below.
+    		Name = name;
     		_oneSession = oneSession;
     		_answerIds = answers;
             // Progress is seeded from the stored counter, so a saved value of 3 with a count of 5
@@ -58,22 +63,38 @@
     	
     	public int Value
     	{
-    		// The key is built from the current _name, so changing Name moves Value to a different
-    		// stored counter while the base id stays unchanged.
-    		get { return Player.RealPlayer.DataRoot.GetInt32("Achievement." + _name, 0); }
-    		set 
-    		{
-    			Player.RealPlayer.DataRoot.SetInt32("Achievement." + _name, value, true);
-    			// The store and Progress are both updated from the same value, so they can't drift
-    			// apart.
-    			Progress = (float)value / (float)_count;
-    		}
+    		// The key follows Name, so changing Name moves Value to a different stored counter
+    		// while the base id stays unchanged.
+    		get { return Player.RealPlayer.DataRoot.GetInt32(_key, 0); }
+    		set { StoreValue(Value, value); }
+    	}
+    	
+    	// Changes the counter by the given amount with a single read of the store. Writing
+    	// "Value += amount" gives the same result but reads the counter twice.
+    	internal void AddToValue(int amount)
+    	{
+    		int current = Value;
+    		StoreValue(current, current + amount);
+    	}
+    	
+    	// current is what the store holds now, value is what it should hold afterwards.
+    	void StoreValue(int current, int value)
+    	{
+    		if (value != current)
+    			Player.RealPlayer.DataRoot.SetInt32(_key, value, true);
+    		// Progress is set even when the counter is unchanged, because Count may have changed
+    		// since the last time.
+    		Progress = (float)value / (float)_count;
     	}
     	
     	public string Name
     	{
     		get { return _name; }
-    		set { _name = value; }
+    		set
+    		{
+    			_name = value;
+    			_key = "Achievement." + value;
+    		}
     	}
     	
     	public bool OneSession
@@ -102,7 +123,7 @@
 		var id = uxAssembly.Instance.GetAchievementId(achievementName);
         var achievement = uxGameCenter.Instance.Achievements.Find(id) as Alpha.Achievement;
         if (achievement != null)
-            achievement.Value += value;
+            achievement.AddToValue(value);
 	}
 
 	public static void ResetSessionAchievements()
@@ -112,7 +133,7 @@
 		{
             var achievement = achievements[i] as Alpha.Achievement;
             if (achievement != null && achievement.OneSession)
-                achievement.Value = 0;
+                achievement.Value = 0; // a counter that is already zero is read but not written
 		}
 	}
 }
